In both versions of the 工程量清单取费一览表 section, two columns carry each other's data: the tax location is printed under 取费表费率(%) and the fee rate under 纳税地点. Anyone reading the report gets the wrong figure for both. The full and the filtered version also each spell out the whole section separately, so any correction to the table has to be made twice. Every value should sit under its own heading in both versions, and the section layout should be kept in one place. Which elements are listed, their numbering, the totals and the existing entry points must stay as they are.

The header built in NewCreateTable runs 序号, 工程类别, 单位工程名称, 取费表费率(%), 纳税地点, 税率(%). The row code adds its cells one after another, and after 单位工程名称 it adds the 纳税地点 attribute first and the 费率 attribute second. Cells are placed purely by the order of the calls, so the fourth and fifth values of every row end up under each other's headings.

Take an element with 费率 "12.5", 纳税地点 "市区" and 税率 "3.41". Today the fourth cell, under 取费表费率(%), reads 市区, and the fifth, under 纳税地点, holds whatever ConvertFl makes of 12.5. With the two calls the other way round, the rate goes under 取费表费率(%) and 市区 under 纳税地点. The sixth cell, the ConvertJE form of 3.41 under 税率(%), is right already and does not move.

There are two places I could correct: the headings or the row cells. Swapping the headings would also make the table consistent, but the heading order is the declared layout of a printed form, and it puts the fee rate straight after the project name. I take the header as the statement of intent and the rows as the slip. Moving the row cells leaves the printed form looking as it does and only corrects what is under it.

The same slip exists in both WriteAllRecords and WriteFilteredRecords, and that is the deeper cause of concern. The filtered method is a full second copy: section, title, lead-in, table, loop, note row, total and page break. The only thing it does differently is test 方向 before writing a row. If I fix the order in two copies, the next change to the table has the same chance of reaching only one of them, or of repeating a mistake in both.

So I want one private method, WriteRecords, that holds the section body and takes a flag saying whether the 方向 filter applies. The two public methods keep their names and parameters and become one-line calls, WriteAllRecords with false and WriteFilteredRecords with true. Existing calls therefore compile and mean what they meant, and the only difference in the output is the corrected pair of columns.

I considered pulling out only a row helper and leaving two section bodies. That would fix the column order once, but the title, the lead-in, the note text and the rounding would still be written twice, and they are just as likely to drift. I also considered passing a predicate instead of a flag. With exactly two variants and one condition, a predicate adds a layer that nobody needs yet; a bool reads plainly at both call sites, and the method is private, so it can change later at no cost to anyone else.

The five excluded values are now a chain of inequality tests inside the loop: 特殊, 预制, 建筑材料, 预制成品 and 材料款. I move them to a static array, ExcludedDirections, and look the attribute up with Array.IndexOf. That compares whole strings for equality, just as the chain does. It matters here because 预制 is a prefix of 预制成品: a prefix or contains test would start excluding values that merely begin with 预制, whereas whole-string equality keeps exactly the present set.

An element without 方向 needs care. GetAttribute returns an empty string for a missing attribute, the empty string is not among the five values, and so such an element is listed today. Array.IndexOf gives -1 for it, the test for an index of zero or more fails, and the row is still written. I carry the comment about this over to the new test, since it is easy to wonder whether a missing value ought to be excluded.

The skip has to happen before the row number is used. The counter is incremented in the first cell call, so a continue placed ahead of that call keeps the numbering gap-free, which is what the enclosing if achieves at present. It also keeps a skipped element away from the sum. For three elements with 税率 "3.41", "3.41" and empty, where the second has 方向 "预制", the filtered version lists two rows numbered 1 and 2 and adds up to 3.41, before and after. The unfiltered version lists all three, and the total is 6.82, because an empty attribute counts as 0.

There is one more consequence of skipping early. The comment beside the 税率 cell says that text which does not parse as a decimal makes Convert.ToDecimal throw. In the filtered copy the conversion sits inside the if, so an excluded element with bad 税率 text does no harm. With continue the conversion is likewise never reached for that element. In the unfiltered version the flag is false, the lookup is short-circuited, and every element is converted, so bad text fails there as it does now.

Before I drop the filtered copy I have to be sure that the body I keep says the same things: the same title, the same lead-in, the same note row with arguments 1 and 5, and the same rounding with MidpointRounding.AwayFromZero. The two are evidently meant to be identical in these respects, but it is worth one side-by-side reading, because any small difference would turn into a changed report for the filtered variant.

Several comments have to follow. The opening description says that each public method creates the section itself, which stops being true, so it should name WriteRecords and ExcludedDirections. The remark about the sum in the shared body should also say that only rows passing the filter are added, since that body now serves both variants. And beside the headings I want a short warning that the row cells follow the same order, because nothing in the code ties the two together and that is precisely how the columns came to be crossed.

A test should build a small document with distinct values in 费率 and 纳税地点 and check, for both public methods, that the fourth cell of a row carries the rate and the fifth the location. Comparing with distinct values is essential, as equal or empty ones would hide the swap. A second case should cover each of the five 方向 values plus a missing one, checking the listed names, consecutive numbers and the total for the filtered variant, and confirming that the unfiltered variant lists them all.

@@ -1,11 +1,11 @@
 /*
  * Renders a PDF section with a six-column fee and tax table for the unit-project elements in
  * globalCache.doc_temp, filling every column from element attributes and closing with a total of
- * the 税率 values. Each public method creates the section, adds the title and the lead-in built from
- * strDwgcMC and strDwgcBH, builds the header through NewCreateTable, writes one row per element,
- * then a note row whose last cell holds the rounded total, and attaches the table before
- * NewSectionPage. WriteFilteredRecords skips elements whose 方向 matches one of five values, and
- * only the rows it lists enter the total.
+ * the 税率 values. Both public methods go through WriteRecords, which creates the section, adds the
+ * title and the lead-in built from strDwgcMC and strDwgcBH, builds the header through
+ * NewCreateTable, writes one row per element, then a note row whose last cell holds the rounded
+ * total, and attaches the table before NewSectionPage. WriteFilteredRecords skips elements whose
+ * 方向 is one of ExcludedDirections, and only the rows it lists enter the total.
  */
 using System;
 using Alvorio.ZTB.Core;
@@ -17,6 +17,11 @@
 {
     public class TotalingRecordWriter
     {
+        /// <summary>
+        /// 方向 values that WriteFilteredRecords leaves out of both the table and the total.
+        /// </summary>
+        private static readonly string[] ExcludedDirections = { "特殊", "预制", "建筑材料", "预制成品", "材料款" };
+
         /// <summary>
         /// Creates the table with the header row, adding cells through pdfGenerate in column order;
         /// the bold font it sets stays active until the caller resets it.
@@ -30,13 +35,27 @@
             pdfGenerate.AddToCell2("序号");
             pdfGenerate.AddToCell2("工程类别");
             pdfGenerate.AddToCell2("单位工程名称");
+            // The row cells in WriteRecords follow this same order, so a heading moved here has to
+            // be moved there as well.
             pdfGenerate.AddToCell2("取费表费率(%)");
             pdfGenerate.AddToCell2("纳税地点");
             pdfGenerate.AddToCell2("税率(%)");
             return table;
         }
 
+        /// <summary>
+        /// Writes the section with every unit-project element.
+        /// </summary>
         public static void WriteAllRecords(PDFGenerate pdfGenerate, GlobalCache globalCache)
+        {
+            WriteRecords(pdfGenerate, globalCache, false);
+        }
+
+        /// <summary>
+        /// Writes the whole section; when filtered is true, elements whose 方向 is one of
+        /// ExcludedDirections are neither listed nor counted in the total.
+        /// </summary>
+        private static void WriteRecords(PDFGenerate pdfGenerate, GlobalCache globalCache, bool filtered)
         {
             Section section = pdfGenerate.CreateSection("工程量清单取费一览表", 1, globalCache.chap);
             pdfGenerate.SetFont(BaseFont.STSONG_LIGHT, 18, iTextSharp.text.Font.BOLD);
@@ -56,17 +75,24 @@
                         XmlNodeList nodes = globalCache.doc_temp.SelectNodes("投标总表/数据/单位工程列表/单位工程");
             int i = 1;
             // The sum uses the raw 税率 attribute text, not the ConvertJE display form, so cell
-            // formatting does not affect the total.
+            // formatting does not affect the total. Only rows that pass the filter add to it, so
+            // the total matches the listed rows.
             decimal sum = 0;
             for (int j = 0; j < nodes.Count; j++)
             {
                 XmlNode node = nodes[j];
                 XmlElement el = (XmlElement)node;
+                // A missing 方向 attribute reads as an empty string, so the element is listed and
+                // counted.
+                if (filtered && Array.IndexOf(ExcludedDirections, el.GetAttribute("方向")) >= 0)
+                {
+                    continue;
+                }
                 pdfGenerate.AddToCell2(i++.ToString());
                 pdfGenerate.AddToCell2(el.GetAttribute("工程类别"));
                 pdfGenerate.AddToCell2_Left(el.GetAttribute("单位工程名称"), 1, 1);
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl(el.GetAttribute("费率")), 1, 1);
                 pdfGenerate.AddToCell2_Right(el.GetAttribute("纳税地点"), 1, 1);
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl(el.GetAttribute("费率")), 1, 1);
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(el.GetAttribute("税率")), 1, 1);
                 // An empty attribute counts as 0; any other text must parse as a decimal under the
                 // current culture, or Convert.ToDecimal throws FormatException and the section is
@@ -84,47 +110,13 @@
             pdfGenerate.AddInSection(table, section);
             pdfGenerate.NewSectionPage(section);
         }
+
+        /// <summary>
+        /// Writes the section without the elements whose 方向 is one of ExcludedDirections.
+        /// </summary>
         public static void WriteFilteredRecords(PDFGenerate pdfGenerate, GlobalCache globalCache)
         {
-            Section section = pdfGenerate.CreateSection("工程量清单取费一览表", 1, globalCache.chap);
-            pdfGenerate.SetFont(BaseFont.STSONG_LIGHT, 18, iTextSharp.text.Font.BOLD);
-            pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(1, "工程量清单取费一览表"), section);
-
-            pdfGenerate.SetFont(BaseFont.STSONG_LIGHT, 9);
-            Phrase phrase = pdfGenerate.CreatePhrase("　本标价依据按照");
-            Chunk chk = pdfGenerate.CreateChunk(globalCache.strDwgcMC + "　　(" + globalCache.strDwgcBH + ")　");
-            pdfGenerate.AddInSection(pdfGenerate.AddChunk(phrase, chk), section);
-            PdfPTable table = NewCreateTable(pdfGenerate);
-            pdfGenerate.SetFont(BaseFont.STSONG_LIGHT, 9);
-            XmlNodeList nodes = globalCache.doc_temp.SelectNodes("投标总表/数据/单位工程列表/单位工程");
-            int i = 1;
-            // Only rows that pass the filter add to this sum, so the total matches the listed
-            // rows.
-            decimal sum = 0;
-            for (int j = 0; j < nodes.Count; j++)
-            {
-                XmlNode node = nodes[j];
-                XmlElement el = (XmlElement)node;
-                string fx = el.GetAttribute("方向");
-                // A missing 方向 attribute reads as an empty string, so the element is listed and
-                // counted.
-                if (fx != "特殊" && fx != "预制" && fx != "建筑材料" && fx != "预制成品" && fx != "材料款")
-                {
-                    pdfGenerate.AddToCell2(i++.ToString());
-                    pdfGenerate.AddToCell2(el.GetAttribute("工程类别"));
-                    pdfGenerate.AddToCell2_Left(el.GetAttribute("单位工程名称"), 1, 1);
-                    pdfGenerate.AddToCell2_Right(el.GetAttribute("纳税地点"), 1, 1);
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl(el.GetAttribute("费率")), 1, 1);
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(el.GetAttribute("税率")), 1, 1);
-                    sum += Convert.ToDecimal((el.GetAttribute("税率")) == "" ? "0" : el.GetAttribute("税率"));
-                }
-            }
-            pdfGenerate.AddToCell2("说明：工程量清单其他项目清单按照施标投[2012]29号文标准执行。", 1, 5);
-            // The rounded total covers only the rows this method listed, with the same
-            // away-from-zero rounding.
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(sum, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-            pdfGenerate.AddInSection(table, section);
-            pdfGenerate.NewSectionPage(section);
+            WriteRecords(pdfGenerate, globalCache, true);
         }
     }
 }
